Dragging an element's frame is unreliable. The top border cannot be grabbed: the whole row between the top corners only moves the element. The right and bottom borders have a one-pixel line that responds to nothing. When a left or top edge is dragged quickly past the minimum size, the opposite edge shifts. Moving an element already below that minimum enlarges it instead of just moving it.

Every border should resize, with the opposite edge staying put at the 100 by 50 minimum, and moving should never change the size. Elements that forbid top resizing must stay movable from their whole caption row.

The frame has two jobs here: deciding which zone a point belongs to, and turning the pointer's offset into a new position and size. Both have holes. I want to treat them together, because what the user experiences is a single gesture, and giving someone a top border to grab is not much use if pulling it past the minimum then shifts the bottom of the element.

I start with the zones. In InternalGetBorderPart, a point with y above LiteClientRect.Top is split by x into bpTopLeft, bpCaption or bpTopRight, and no branch there gives bpTop. Yet the drag switch has a complete bpTop case that changes height and top together. The resize logic exists, but a plain pointer position over the top border never selects it.

The second hole is at the far lines. The bottom test is y > Bottom and the right test is x > Right, while the closing comment itself concedes that points exactly on those lines count as border for IsInBorder and still fall through to bpNone. With the rectangle used in the comments, (137,100) and (70,193) are both such points. They are part of the frame, and a user who presses there gets no resize.

The third problem is the clamp. When cx falls below 100 the code sets it to 100 and puts newLeft back to RealLeft, meaning wherever the element was after the previous step. That holds the right edge only if the previous step happened to stop exactly at the minimum. Height has the same weakness with 50 and RealTop. The final position therefore depends on how many mouse moves arrived on the way, not just on where the pointer ended up.

A concrete case: CurrentX is 50, CurrentWidth is 120 and Origin.X is 400, so the right edge starts at 170. If the first step already has the pointer at 430, the present lines compute cx as 90 and newLeft as 80, then clamp to 100 and return newLeft to 50. The right edge lands at 150, twenty pixels from where it began. Computing the width first and deriving the left edge from it gives cx 100 and newLeft 70, so the right edge stays at 170. With the pointer at 410, both versions give width 110 and left 60, so an ordinary drag above the minimum does not change.

The clamp also runs for bpCaption. Take an element 80 wide whose caption is dragged 30 to the right from 50: newLeft becomes 80, but cx is 80, below 100, so the width is set to 100 and newLeft goes back to 50. The user asked for a move and got a resize with no horizontal move. The limit should apply only to the dimension the user is actually pulling, which also means that pulling the bottom edge of a narrow element no longer widens it.

The ten-way switch is what makes this awkward to fix in place. Each corner repeats the arithmetic of its two edges, so a correct clamp would have to be written into several cases or be worked out afterwards from the zone again. I prefer to split by axis. The caption sets the position alone. One switch then handles the left and right sides and a second handles top and bottom, and a corner simply takes part in both. Each formula then exists once, and the clamp sits right beside the edge it affects.

For a left or top side, the anchored edge is the start position plus the start size, and the new position is that sum minus the clamped size. This uses only CurrentX, CurrentY, CurrentWidth and CurrentHeight, which the existing formulas already treat as the drag's starting values. The outcome then depends only on the pointer offset, and dragging back out of the clamp works without drift. An alternative was to keep the old clamp and fix newLeft from RealLeft plus the current Width, but that would build on intermediate state again, and that is where the trouble comes from.

For the top border I take the rows where y is less than LFBorderWidth, which is 3. The rest of the row stays bpCaption, so (70,10) still moves the element and (70,1) now resizes it. I considered a strip twice that width, like the side bands, but it would take away more of the caption, and moving is surely the more frequent gesture. Three pixels is thin, though still grabbable, and the corners keep their present extent because the strip is only considered between them.

This is where AllowBorder matters. SolutionElement overrides it with cases for bpLeft, bpRight and bpCaption, and most likely refuses the rest. If bpTop simply followed the ordinary veto, the first three rows of such an element's caption would turn into bpNone and stop moving it, which would be a step backwards. So GetBorderPart treats a refused bpTop as bpCaption and then asks AllowBorder about that as usual. An element that refuses both still gets bpNone.

The opposite case needs a check: an override that lists what it forbids, rather than what it permits, and never mentions bpTop because that zone never came up before. Such an element would become resizable from the top. I would go through the other overrides for that. It does not argue against the change, since the default AllowBorder returns true for every zone and the enum already has bpTop.

For the far lines, changing the two tests to >= is enough. A point with y equal to Bottom now enters the bottom branch, so (70,193) gives bpBottom, (137,193) gives bpBottomRight and (3,193) remains bpBottomLeft as it is now. A point on the Right line reaches the right-hand branch, so (137,100) gives bpRight. The final return then cannot be reached for any point IsInBorder accepts, even with a collapsed rectangle, but it has to stay so that every path returns a value, and its comment needs to say so.

The limits 100 and 50 each now appear in two formulas, so they get names next to the other frame settings. I keep them private and fixed; no need for per-element limits is evident, and exposing them would invite overrides nobody has asked for. The existing zone names stay as they are, since SolutionElement refers to them. The comparisons that write each value to Object only when it differs also stay, since they still receive the same four locals.

Tests should pin the zones at (70,1), (70,10), (137,100) and (70,193), and the top strip for an element whose AllowBorder refuses bpTop but accepts bpCaption. For the drag, they should jump the left edge by 30 on a 120-wide element and expect the right edge unmoved, do the same vertically with the 50 limit, and drag an 80-wide element by its caption expecting only the position to change. A corner pulled past both limits at once is worth including, because it is the one case that runs through both switches and clamps twice. The resize cursor over the new strip should also be checked by hand; the cursor choice probably already handles bpTop.

@@ -4,7 +4,8 @@
  * LiteClientRect, from the client area; every point outside it is classified as a caption, edge or
  * corner zone, and AllowBorder can then veto that zone. While no drag is in progress, OneMouseMove
  * records the zone and sets a matching cursor. During a drag it applies the pointer's offset from
- * Origin to the stored start position and size, and writes the result to Object. Resizing, moving
+ * Origin to the stored start position and size, and writes the result to Object. A resize stops at
+ * the minimum size and always leaves the opposite edge where the drag found it. Resizing, moving
  * and closing ask a parent that implements IDesignerZoom to refresh its zoom.
  */
 using System;
@@ -98,9 +99,21 @@
 
 		/// <summary>
 		/// Together with LFCaptionSize it sizes the frame in CalculateRectangles: the side bands
-		/// are twice this width, and the top band is the caption plus this width.
+		/// are twice this width, and the top band is the caption plus this width. Between the top
+		/// corners, the first rows up to this width are the top border; the rest is the caption.
 		/// </summary>
 		protected int LFBorderWidth = 3;
+
+		/// <summary>
+		/// Smallest width a drag on a left or right side can produce.
+		/// </summary>
+		private const int MinDragWidth = 100;
+
+		/// <summary>
+		/// Smallest height a drag on a top or bottom side can produce.
+		/// </summary>
+		private const int MinDragHeight = 50;
+
 		private ImageList imageList;
 		public System.Windows.Forms.Button btnClose;
 		private IContainer components;
@@ -231,8 +244,12 @@
 		{			
 			// restrict the allowed borders to the AllowBorder func
 			BorderPart temp = InternalGetBorderPart( x, y );
-			// A vetoed zone becomes bpNone, so the cursor stays at the default and no drag mode is
-			// chosen.
+			// Where the top border may not be resized, its strip belongs to the caption, so the
+			// element can be moved from the whole caption row.
+			if ( temp == BorderPart.bpTop && AllowBorder( temp ) == false )
+				temp = BorderPart.bpCaption;
+			// Any other vetoed zone becomes bpNone, so the cursor stays at the default and no drag
+			// mode is chosen.
 			if ( AllowBorder( temp ) == true )
 				return temp;
 			else
@@ -255,14 +272,17 @@
 			if ( y < LiteClientRect.Top )	// in the caption area of in Topleft/right border
 				if ( x > LiteClientRect.Left )
 					if ( x < LiteClientRect.Right )
-						return BorderPart.bpCaption;
+						// The strip above the painted caption is the top border, e.g. (70,1) is
+						// bpTop.
+						return ( y < LFBorderWidth ) ? BorderPart.bpTop : BorderPart.bpCaption;
 					else
 						return BorderPart.bpTopRight;
 				else
 					return BorderPart.bpTopLeft;
 
-			// Same split for points below Bottom, e.g. y=195 with x=140 gives bpBottomRight.
-			if ( y > LiteClientRect.Bottom )	// in the bottom bar
+			// Same split for points on or below Bottom, e.g. y=195 with x=140 gives bpBottomRight.
+			// The line itself is included because Rectangle.Contains leaves it out.
+			if ( y >= LiteClientRect.Bottom )	// in the bottom bar
 				if ( x > LiteClientRect.Left )
 					if ( x < LiteClientRect.Right )
 						return BorderPart.bpBottom;
@@ -281,7 +301,7 @@
 				else
 					return BorderPart.bpTopLeft;
 
-			if ( x > LiteClientRect.Right )		// in the right border
+			if ( x >= LiteClientRect.Right )	// in the right border, including its first line
 				if ( y > LiteClientRect.Top )
 					if ( y < LiteClientRect.Bottom )
 						return BorderPart.bpRight;
@@ -289,8 +309,8 @@
 						return BorderPart.bpBottomRight;
 				else
 					return BorderPart.bpTopRight;
-			// Points lying exactly on the Right or Bottom line, e.g. (137,100) or (70,193), are
-			// border for IsInBorder but beyond none of the tests, so they end here.
+			// The tests above cover every point IsInBorder accepts, including the Right and Bottom
+			// lines, e.g. (137,100) or (70,193). This return only completes the method.
 			return BorderPart.bpNone;
 		}
 
@@ -325,77 +345,54 @@
 				int newTop = RealTop;
 				int cx = Width;
 				int cy = Height;
+				int dx = pt.X - Origin.X;
+				int dy = pt.Y - Origin.Y;
+
+				// The caption moves the element as a whole and never touches its size, even when
+				// the element is smaller than the minimum.
+				if ( MoveType == BorderPart.bpCaption )
+				{
+					// Example: CurrentX 50, Origin.X 400, pointer at 430 gives newLeft 80.
+					newLeft = CurrentX + dx;
+					newTop = CurrentY + dy;
+				}
+
+				// Horizontal part of the zone; a corner takes part in this switch and the next.
 				switch( MoveType )
 				{
-					case BorderPart.bpCaption :
-						// Example: CurrentX 50, Origin.X 400, pointer at 430 gives newLeft 80.
-						newLeft = CurrentX + (pt.X - Origin.X);
-						newTop = CurrentY + (pt.Y - Origin.Y);
+					case BorderPart.bpLeft:
+					case BorderPart.bpTopLeft:
+					case BorderPart.bpBottomLeft:
+						// The left edge follows from the limited width, so the right edge stays
+						// fixed. Example: CurrentX 50 and CurrentWidth 120 with the edge dragged
+						// 30 right give cx 100 and newLeft 70; the right edge remains at 170.
+						cx = Math.Max( MinDragWidth, CurrentWidth - dx );
+						newLeft = CurrentX + CurrentWidth - cx;
 						break;
 
-					case BorderPart.bpTop :
-						// Dragging the top edge up by 20 (pt.Y = Origin.Y - 20) adds 20 to the
-						// height and moves the top up 20, so the bottom stays fixed.
-						cy = CurrentHeight + (Origin.Y - pt.Y);						
-						newTop = CurrentY + (pt.Y - Origin.Y);
-						break;
-
-					case BorderPart.bpBottom:
-						cy = CurrentHeight + (pt.Y - Origin.Y);
-						break;
-
-					case BorderPart.bpLeft:
-						// Mirrors the top-edge case horizontally: width grows by as much as left
-						// moves toward negative x.
-						cx = CurrentWidth + (Origin.X - pt.X);
-						newLeft = CurrentX + (pt.X - Origin.X);
-						break;
-
 					case BorderPart.bpRight:
-						cx = CurrentWidth + (pt.X - Origin.X);
-						break;
-	
-					case BorderPart.bpTopLeft:
-						cy = CurrentHeight + (Origin.Y - pt.Y);						
-						newTop = CurrentY + (pt.Y - Origin.Y);
-						cx = CurrentWidth + (Origin.X - pt.X);
-						newLeft = CurrentX + (pt.X - Origin.X);
-						break;
-	
 					case BorderPart.bpTopRight:
-						cy = CurrentHeight + (Origin.Y - pt.Y);						
-						newTop = CurrentY + (pt.Y - Origin.Y);
-						cx = CurrentWidth + (pt.X - Origin.X);
-						break;
-	
-					case BorderPart.bpBottomLeft:
-						cy = CurrentHeight + (pt.Y - Origin.Y);
-						cx = CurrentWidth + (Origin.X - pt.X);
-						newLeft = CurrentX + (pt.X - Origin.X);						
-						break;
-	
 					case BorderPart.bpBottomRight:
-						cx = CurrentWidth + (pt.X - Origin.X);
-						cy = CurrentHeight + (pt.Y - Origin.Y);
-						break;
-					case BorderPart.bpNone:
+						cx = Math.Max( MinDragWidth, CurrentWidth + dx );
 						break;
 				}
 
-				// Width never drops below 100. Example: CurrentWidth 120 with the left edge
-				// dragged 30 right gives cx 90, which becomes 100. newLeft reverts to RealLeft so
-				// the element does not slide while clamped.
-				if( cx < 100 )
+				// Vertical part of the zone, by the same rule: the bottom edge stays fixed while
+				// the top edge is dragged.
+				switch( MoveType )
 				{
-					cx = 100;
-					newLeft = this.RealLeft;
-				}
-
-				// Same rule for height, with a minimum of 50, and the top reverts to RealTop.
-				if( cy < 50 )
-				{
-					cy = 50;
-					newTop = this.RealTop;
+					case BorderPart.bpTop:
+					case BorderPart.bpTopLeft:
+					case BorderPart.bpTopRight:
+						cy = Math.Max( MinDragHeight, CurrentHeight - dy );
+						newTop = CurrentY + CurrentHeight - cy;
+						break;
+
+					case BorderPart.bpBottom:
+					case BorderPart.bpBottomLeft:
+					case BorderPart.bpBottomRight:
+						cy = Math.Max( MinDragHeight, CurrentHeight + dy );
+						break;
 				}
 				
 				// Each value is written to Object only when it differs from the one already there.
@@ -479,7 +476,7 @@
 		protected virtual bool AllowBorder( BorderPart moveType )
 		{
 			// Allows every zone by default; an override returning false for a zone disables
-			// dragging there.
+			// dragging there. Only bpTop differs: when refused, its strip acts as bpCaption.
 			return true;
 		}
 
